XmlSigner can only sign a document as a whole: the signature always covers everything and always lands under the root. Callers who need to sign one part of a larger document, such as a single entry in a batch, have no way to do so, and any later change elsewhere breaks the signature.

Add SignXmlElement, which takes the document, an element's id and the optional key information. It should cover only that element, sit inside it, and not depend on namespaces declared outside it that it does not use. A null or unknown id must be rejected clearly. SignXmlFile must behave as before.

Today the scope of a signature is fixed by two lines. The reference is built with an empty URI, which the comment beside it says covers the whole document, and the finished signature is appended to doc.DocumentElement. Neither depends on anything the caller passes, and the only arguments SignXmlFile accepts are the document and the key information clauses. A caller who wants to sign one part of a document has nothing to say so with.

That matters for documents that carry several independent parts. If a batch holds two orders and only the first is final, a whole-document signature ties both together, so a later edit to the second invalidates the signature on the first. The workaround is to copy the part into its own document, sign it there and import the result back, which is clumsy and easy to get wrong around namespaces.

I want the narrower scope as a separate public method, not as another overload of SignXmlFile. That method ends in a params array of KeyInfoClause, and an overload with a string in second position would make an existing call such as SignXmlFile(doc, null) ambiguous, because null fits both. A distinct name, SignXmlElement, avoids that. A settable property on the signer would also work, but it would carry state from one call to the next, and the target belongs to the call.

Both public methods can share one private body that takes the id, with null meaning the whole document. SignXmlFile then becomes a one-line forward, and the existing null check on doc stays at the top of the shared body, so it still throws the same exception for both entry points. SignXmlElement has to reject a null id itself before forwarding, since otherwise a missing id would silently widen the signature to the entire document, which is the opposite of what the caller asked for.

To find the element I prefer SignedXml's own GetIdElement over an XPath query. The library resolves a fragment reference through the same method when it computes the digest, so the element I append to is the element that was digested. A query of my own could disagree about which attribute spellings count as an id. The default lookup accepts Id, id and ID, and the documentation of the new method should say so.

When the lookup returns null I throw an ArgumentException naming elementId, before a reference is built. Left alone, the library would probably fail later with a cryptographic error about a malformed reference, which says little about the actual mistake. The check sits right after the signing key is assigned, inside the using block, so the provider is still disposed and the document has not been touched at that point.

The signature has to go inside the chosen element, not under the root. The reference carries the enveloped signature transform, which drops the signature from the digested content, and that only makes sense if the signature lives within what is referenced. So the append goes to the resolved target, which is doc.DocumentElement when no id is given. For whole-document calls the position is therefore the same as now.

Canonicalization needs a separate decision. With the inclusive default, namespace declarations inherited from ancestors become part of the digested bytes, so an element signed inside a batch could stop verifying once it is moved elsewhere, even though its own content is unchanged. The same applies to SignedInfo, which now sits deeper in the tree. For element signatures I therefore add the exclusive canonicalization transform after the enveloped one and set SignedInfo's canonicalization method to match. Doing this for whole documents too would change the output that existing receivers get, so it stays conditional on the id.

Take a batch root with two order children whose Id values are o1 and o2. SignXmlFile gives a reference URI of the empty string and a Signature as the last child of batch, both under the present lines and afterwards. SignXmlElement with o1 gives a URI of #o1, two transforms on the reference, and a Signature as the last child of the first order. The second order can then change without affecting the digest of the first.

With the same batch and the id o3, the lookup finds nothing and the caller gets an ArgumentException whose parameter name is elementId, with the document left as it was. An empty id should end the same way, because no element can match it. Duplicate ids are a case I leave to the library: current versions refuse an ambiguous match with a cryptographic exception, and I see no reason to soften that by picking the first one.

Order matters when signatures nest. Adding a signature to an order after the batch has been signed changes content the outer signature covers, so the inner one has to come first. The code cannot tell what the caller intends to do next, so I put this in the remarks of the new method. The leading XML declaration is still removed after signing in both cases, since that step follows the append and does not look at the id. The comments that describe the empty URI and the placement under the root need rewording, because they become true only of the whole-document case.

Tests should pin the whole-document output first: empty URI, a single enveloped transform, and the signature last under the root. For the element case they should check the URI, the parent of the signature, that the result verifies, that editing a sibling leaves it valid and that editing the signed element does not. One more test should declare an unused namespace on the root and verify the element after moving it to a document without it. Null and unknown ids round it off, along with a check that a null key information array still works through both methods.

@@ -7,7 +7,7 @@
 namespace Dratavo.Cryptography.Signers
 {
     /// <summary>
-    /// Class that exposes methods for generating XML signatures.
+    /// Class that exposes methods for generating XML signatures over whole documents or single elements.
     /// </summary>
     public class XmlSigner
     {
@@ -36,12 +36,47 @@
         public X509Certificate2 Certificate { get; protected set; }
 
         /// <summary>
-        /// Signs the specified XML document.
+        /// Signs the whole of the specified XML document and places the signature under its root element.
         /// </summary>
         /// <param name="doc">The XML document to sign.</param>
         /// <param name="keyInfoItems">Additional key information to be included in the signed document.</param>
         /// <returns>The specified XML document with an attached signature.</returns>
         public XmlDocument SignXmlFile(XmlDocument doc, params KeyInfoClause[] keyInfoItems)
+        {
+            return Sign(doc, null, keyInfoItems);
+        }
+
+        /// <summary>
+        /// Signs a single element of the specified XML document and places the signature inside it.
+        /// </summary>
+        /// <remarks>
+        /// The element is found by its Id, id or ID attribute. Content outside it is not covered.
+        /// Sign inner elements before an enclosing element or the whole document, because a signature
+        /// added later changes the content that the outer signature covers.
+        /// </remarks>
+        /// <param name="doc">The XML document that contains the element.</param>
+        /// <param name="elementId">The id of the element to sign.</param>
+        /// <param name="keyInfoItems">Additional key information to be included in the signature.</param>
+        /// <returns>The specified XML document with a signature attached to the element.</returns>
+        public XmlDocument SignXmlElement(XmlDocument doc, string elementId, params KeyInfoClause[] keyInfoItems)
+        {
+            // A null id would otherwise select the whole document.
+            if (elementId == null)
+            {
+                throw new ArgumentNullException("elementId");
+            }
+
+            return Sign(doc, elementId, keyInfoItems);
+        }
+
+        /// <summary>
+        /// Signs the element with the given id, or the whole document when the id is null.
+        /// </summary>
+        /// <param name="doc">The XML document to sign.</param>
+        /// <param name="elementId">The id of the element to sign, or null for the whole document.</param>
+        /// <param name="keyInfoItems">Additional key information to be included in the signature.</param>
+        /// <returns>The specified XML document with an attached signature.</returns>
+        private XmlDocument Sign(XmlDocument doc, string elementId, KeyInfoClause[] keyInfoItems)
         {
             if (doc == null)
             {
@@ -64,18 +99,42 @@
                 SignedXml sa = new SignedXml(doc);
                 sa.SigningKey = provider;
 
+                // The element that will hold the signature.
+                XmlElement target = doc.DocumentElement;
+
+                if (elementId != null)
+                {
+                    // SignedXml resolves the reference with this same lookup, so the signature
+                    // ends up inside the element that is digested.
+                    target = sa.GetIdElement(doc, elementId);
+
+                    if (target == null)
+                    {
+                        throw new ArgumentException("The document has no element with the specified id.", "elementId");
+                    }
+                }
+
                 Signature sig = sa.Signature;
 
                 sa.SignedInfo.SignatureMethod = RsaSha256Signature;
 
-                // An empty URI references the whole document, so the signature covers everything.
-                Reference reference = new Reference(string.Empty);
+                // An empty URI references the whole document, so the signature covers everything;
+                // a fragment URI limits it to the element with that id.
+                Reference reference = new Reference(elementId == null ? string.Empty : "#" + elementId);
                 reference.DigestMethod = Sha256Digest;
 
                 // The enveloped transform drops the Signature element before digesting, so
                 // appending it afterwards does not change the digest.
                 XmlDsigEnvelopedSignatureTransform evp = new XmlDsigEnvelopedSignatureTransform();
                 reference.AddTransform(evp);
+
+                if (elementId != null)
+                {
+                    // Exclusive canonicalization leaves out unused namespaces inherited from
+                    // ancestors, so the signed element does not depend on its surroundings.
+                    reference.AddTransform(new XmlDsigExcC14NTransform());
+                    sa.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
+                }
 
                 sig.SignedInfo.AddReference(reference);
 
@@ -96,8 +155,9 @@
 
                 XmlElement xmlSignature = sa.GetXml();
 
-                // The signature is appended last under the root, after ComputeSignature.
-                doc.DocumentElement.AppendChild(doc.ImportNode(xmlSignature, true));
+                // The signature is appended last under the signed element, which is the root for
+                // a whole document, after ComputeSignature.
+                target.AppendChild(doc.ImportNode(xmlSignature, true));
 
                 // Only a leading XML declaration is removed, after signing.
                 if (doc.FirstChild is XmlDeclaration)
